An unknown toggle program always lists streaming activation among the modifiers that may be mapped into it, so an app setup without streaming cannot leave it out. Make that entry optional where the configuration is created, keeping it listed unless someone turns it off.

ApplicableProgramModifiers yields a fixed list of seven items, and IStreamingProgramActivationModifier is always one of them. A modifier type that is not yielded does not count as applicable, so the list itself is where the decision belongs. Today a setup that does not want streaming mapped into an unknown toggle program has to filter the result afterwards or write a second configuration that repeats the other six entries.

I add a boolean property, AllowStreamingActivation, that starts as true, and yield the streaming item only while it holds. I prefer a settable property to a constructor argument because the class is probably created through a container, and an extra constructor could change which one gets picked. The property stays on the concrete class: adding it to IUnknownToggleProgramModifierConfiguration would force any other implementation to change as well. The cost is that code holding only the interface cannot switch it, which seems right for a choice made at setup.

With a plain new instance, enumeration gives seven items now and still gives seven, with streaming between IDeclareActiveToggleProgramModifier and IStartupToggleProgramActivationModifier. With AllowStreamingActivation set to false it gives six, and the startup item directly follows the declare-active one. The streaming item keeps its HardAndSoft and UseCrosActionSide arguments when it is present.

Because the getter is an iterator, the flag is read when enumeration reaches that entry, not when the property is fetched. Changing it between two enumerations therefore changes the second result, so the existing remark that both passes get the same settings needs a condition, and the header's count of seven needs one too. A test should pin down the default seven types in order, the six types with the option off, and that turning it back on restores the streaming entry on the next enumeration.

@@ -1,6 +1,7 @@
 /*
  * Lists which program modifier types may be mapped into the modifier of an unknown toggle program,
- * as seven configuration items that differ only in their modifier type argument; each item carries
+ * as seven configuration items (six when AllowStreamingActivation is false) that differ only in
+ * their modifier type argument; each item carries
  * the HardAndSoft reset mode and the UseCrosActionSide override behaviour.
  */
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     public sealed class UnknownToggleProgramModifierConfiguration : IUnknownToggleProgramModifierConfiguration
     {
         /// <summary>
+        /// Gets or sets whether streaming program activation modifiers may be mapped into this program modifier. The default is <c>true</c>.
+        /// </summary>
+        public bool AllowStreamingActivation { get; set; } = true;
+
+        /// <summary>
         /// Provides an enumeration of a toggle program modifier configuration items that are allowed to map program modifiers into this program modifier.
         /// </summary>
         public IEnumerable<IProgramModifierConfigurationItem> ApplicableProgramModifiers
         {
             // The getter is an iterator, so every enumeration runs the body again and builds new
             // item objects; callers that enumerate twice get the same settings but distinct
-            // instances.
+            // instances, as long as AllowStreamingActivation is not changed in between.
             get
             {
                 // A modifier type not yielded here is not listed as applicable; to allow another
@@ -30,7 +36,11 @@
                 yield return new ProgramModifierConfigurationItem<IRelativeOutputModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IRelativeToggleProgramActivationModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IDeclareActiveToggleProgramModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
-                yield return new ProgramModifierConfigurationItem<IStreamingProgramActivationModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
+                if (AllowStreamingActivation)
+                {
+                    yield return new ProgramModifierConfigurationItem<IStreamingProgramActivationModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
+                }
+
                 yield return new ProgramModifierConfigurationItem<IStartupToggleProgramActivationModifier>(ProgramModifierResetMode.HardAndSoft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
             }
         }
